Closing the image settings window throws away anything changed since the last save without a word; only the save button writes the settings. A user who alters a size or ticks a box and then closes the window gets no hint that the change is lost.

Closing with unsaved changes should list the changed settings and offer to save them, discard them or stay in the window. If nothing that would be stored has changed, or the changes have just been saved, the window should close without this question. Windows shutdown and Task Manager must not be held up.

The form holds a working copy of the settings in its controls, and the only way back into uObrazki is Zapisz. The comment above the FormClosed handler says so directly: closing runs no extra step and settings are written only through the Zapisz button. So any route out of the window other than saving drops the pending values, and nothing tells the user.

A concrete case shows the cost. Suppose uObrazki.RozmiarMax is 1200, so txtMax shows 1200 after loading, and the user types 1600 and closes the window with the title bar button. Today the form simply disappears and RozmiarMax is still 1200. With the new behaviour the same steps bring up a question that names "Rozmiar maksymalny". Yes stores 1600 and closes, No closes with 1200 kept, and Cancel leaves the window open with 1600 still in the box.

FormClosed is the wrong place for this, although a handler for it already exists. By then the window is gone and the user can no longer choose to stay. FormClosing runs earlier and carries a Cancel flag, which is exactly what the third answer needs. The FormClosed handler stays as it is, and only its comment has to change, because saving no longer happens through the button alone.

Next I need to decide what "changed" means. The obvious candidate is comparing the controls with uObrazki, but that is unreliable for the format. Zapisz writes the Id of one selected format into Max, Min and Avg alike, so an object that arrives with three different values would look modified before the user touches anything. A size that the box cannot hold as entered would cause the same false alarm.

I therefore compare the form with itself: what it shows right after Zaladuj finishes against what it shows when it closes. The baseline then already includes any adjustment that loading makes, and an untouched window always compares equal. A dirty flag raised from change events would be the other route, but it would fire while Zaladuj fills the controls, and it would stay raised when the user types a value and then puts the old one back.

The snapshot should hold sizes as parsed numbers, not as text, because the question is whether the stored result would differ. Zapisz turns an empty box into 0 through a failed TryParse. So if txtMin shows 0 and the user empties it, both states parse to 0 and closing asks nothing, which is right since saving would store the same 0. If the box showed 150 and is now empty, the comparison is 150 against 0, and the thumbnail size is named in the question.

That parsing must not exist twice, or the check and the save could drift apart. I move the reading of the sizes, the update mode and the checkboxes into one method, OdczytajStan, and let Zapisz assign from its result. The values written to uObrazki stay the same, including the inversion between the square checkbox and Prostokat.

The format is the one value I treat differently. Zapisz casts cbImgMax.SelectedValue to Obrazki.Format whenever it is not null, and doing that cast while the form loads could make opening the window fail if the control ever held something else. The snapshot keeps the selected object as it is and compares it with object.Equals, so null and any entry are both handled. The three lines that turn the selection into an Id stay where they are. The entries come from the list bound to the control, so the same choice should give the same object.

The baseline has to move forward on every save. Zapisz assigns the state it has just written to zapisanyStan, and only after uObrazki.Save() returns. If Save throws, the old baseline remains and the changes still count as unsaved. After a successful save, a close that follows at once finds no differences, so the user is not asked again about values that are already stored.

The handler is attached in the parameterless constructor, not in Load. A form shown as a dialog a second time may well run Load again, and attaching there would then produce the question twice. The class also has a constructor that takes a list of images, a symbol and connection details, and it chains to this(), so it picks up the handler too. Load takes a fresh baseline each time it runs.

If loading never completes, zapisanyStan is still null, and the handler returns before it reads anything. That matters because Zaladuj depends on uObrazki being assigned, and a window that failed to load should still close freely. I also return early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, since a modal question there would hold up the shutdown or the kill. In those two cases unsaved values are lost, as they are today.

Listing the settings is worth the few extra lines. A stray change in a size box is easy to miss, and a bare "you have unsaved changes" gives no basis for choosing between Yes and No. For the checkboxes I use the control's own Text, so the question repeats the wording on the window. The sizes, the format and the update mode need short fixed names. It still has to be checked that each checkbox has its caption in Text and not in a separate label.

The cost to whoever opens this form is small but real: a close can now be cancelled, and it can now lead to a save. Code that calls Close() and assumes the window is gone could meet the question if the user has pending changes. I think that is the right outcome, since those are exactly the values that would otherwise vanish. The public members stay as they are.

Tests should pin down the comparison first: load, touch nothing, close, and expect no question even when the stored Max, Min and Avg formats differ. Then change 1200 to 1600 and back and expect none either, and empty a box that held 0 and expect none. For 1600 left in place, each of the three answers needs its own check on RozmiarMax and on whether the window stays open. Last, saving with the button and then leaving must not ask about unsaved changes, and a Save that throws must leave the changes counted as pending.

@@ -3,9 +3,11 @@
  * values into the form's controls, and on save it reads them back and calls Save on that same
  * object. The caller must assign uObrazki, and Img_kwadrat if the square-shape checkbox should
  * show, before the form loads, because the Load handler reads both. Size boxes accept only digits,
- * and the three radio buttons map to the codes 0, 1 and 2 in both directions.
+ * and the three radio buttons map to the codes 0, 1 and 2 in both directions. Closing the form
+ * with changes that were not saved asks whether to save them, drop them or stay in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,9 +35,34 @@
             set { img_kwadrat = value; }
         }
 
+        /// <summary>
+        /// Values shown by the form at one moment, with the sizes already parsed as Zapisz stores
+        /// them.
+        /// </summary>
+        private class StanFormularza
+        {
+            // The selected list entry itself, or null when nothing is selected.
+            public object Format;
+            public int RozmiarMax;
+            public int RozmiarMin;
+            public int RozmiarAvg;
+            public int Update;
+            public bool BezBazy;
+            public bool Kwadrat;
+            public bool MojaKonfiguracja;
+            public bool TylkoZdjecia;
+            public bool OnePicture;
+        }
+
+        /// <summary>
+        /// State of the form after the last load or save; null until the form has loaded.
+        /// </summary>
+        private StanFormularza zapisanyStan;
+
         public sklep_zdjecia()
         {
             this.InitializeComponent();
+            this.FormClosing += PrzyZamykaniu;
         }
 
         private void sklep_zdjecia_Load(object sender, EventArgs e)
@@ -49,6 +76,8 @@
             this.cbImgKwadrat.Visible = img_kwadrat;
 
             Zaladuj();
+            // Taken from the controls, so adjustments made while loading do not count as changes.
+            zapisanyStan = OdczytajStan();
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
@@ -68,15 +97,7 @@
 
         private void Zapisz()
         {
-            int bigsize = 0;
-            int minsie = 0;
-            int avgsize = 0;
-
-            // An empty box, which the digit filter leaves after any invalid entry, fails TryParse
-            // and is stored as 0.
-            int.TryParse(this.txtMax.Text, out bigsize);
-            int.TryParse(this.txtMin.Text, out minsie);
-            int.TryParse(this.txtAvg.Text, out avgsize);
+            StanFormularza stan = OdczytajStan();
 
             // With no format selected, all three format fields are stored as 0; otherwise each
             // gets the Id of the one format selected in the list.
@@ -84,18 +105,21 @@
             uObrazki.Min = this.cbImgMax.SelectedValue != null ? ((Obrazki.Format)this.cbImgMax.SelectedValue).Id : 0;
             uObrazki.Avg = this.cbImgMax.SelectedValue != null ? ((Obrazki.Format)this.cbImgMax.SelectedValue).Id : 0;
 
-            uObrazki.RozmiarMax = bigsize;
-            uObrazki.RozmiarMin = minsie;
-            uObrazki.RozmiarAvg = avgsize;
-            uObrazki.Update = Wybor();
-            uObrazki.BezBazy = this.chkBezBazy.Checked;
+            uObrazki.RozmiarMax = stan.RozmiarMax;
+            uObrazki.RozmiarMin = stan.RozmiarMin;
+            uObrazki.RozmiarAvg = stan.RozmiarAvg;
+            uObrazki.Update = stan.Update;
+            uObrazki.BezBazy = stan.BezBazy;
             // The checkbox means square while the stored flag means rectangle, so the value is
             // inverted here and again in Zaladuj.
-            uObrazki.Prostokat = !this.cbImgKwadrat.Checked;
-            uObrazki.ZdjeciaMojaKonfiguracja = this.chkMojaKonfiguracja.Checked;
-            uObrazki.TylkoProduktyzeZdjeciami = this.chkTylkoZdjecia.Checked;
-            uObrazki.OnePicture = this.chkOnePicture.Checked;
+            uObrazki.Prostokat = !stan.Kwadrat;
+            uObrazki.ZdjeciaMojaKonfiguracja = stan.MojaKonfiguracja;
+            uObrazki.TylkoProduktyzeZdjeciami = stan.TylkoZdjecia;
+            uObrazki.OnePicture = stan.OnePicture;
             uObrazki.Save();
+
+            // Set only after Save returns, so a failed save leaves the changes marked as unsaved.
+            zapisanyStan = stan;
         }
 
         /// <summary>
@@ -139,6 +163,93 @@
                 wartosc = 2;
             }
             return wartosc;
+        }
+
+        private StanFormularza OdczytajStan()
+        {
+            int bigsize = 0;
+            int minsie = 0;
+            int avgsize = 0;
+
+            // An empty box, which the digit filter leaves after any invalid entry, fails TryParse
+            // and is read as 0.
+            int.TryParse(this.txtMax.Text, out bigsize);
+            int.TryParse(this.txtMin.Text, out minsie);
+            int.TryParse(this.txtAvg.Text, out avgsize);
+
+            return new StanFormularza
+            {
+                Format = this.cbImgMax.SelectedValue,
+                RozmiarMax = bigsize,
+                RozmiarMin = minsie,
+                RozmiarAvg = avgsize,
+                Update = Wybor(),
+                BezBazy = this.chkBezBazy.Checked,
+                Kwadrat = this.cbImgKwadrat.Checked,
+                MojaKonfiguracja = this.chkMojaKonfiguracja.Checked,
+                TylkoZdjecia = this.chkTylkoZdjecia.Checked,
+                OnePicture = this.chkOnePicture.Checked
+            };
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the last loaded or saved state.
+        /// </summary>
+        private List<string> ZmienioneUstawienia()
+        {
+            StanFormularza stan = OdczytajStan();
+            List<string> zmienione = new List<string>();
+
+            DopiszZmiane(zmienione, "Format zdjęć", zapisanyStan.Format, stan.Format);
+            DopiszZmiane(zmienione, "Rozmiar maksymalny", zapisanyStan.RozmiarMax, stan.RozmiarMax);
+            DopiszZmiane(zmienione, "Rozmiar średni", zapisanyStan.RozmiarAvg, stan.RozmiarAvg);
+            DopiszZmiane(zmienione, "Rozmiar miniatury", zapisanyStan.RozmiarMin, stan.RozmiarMin);
+            DopiszZmiane(zmienione, "Aktualizacja zdjęć", zapisanyStan.Update, stan.Update);
+            DopiszZmiane(zmienione, this.chkBezBazy.Text, zapisanyStan.BezBazy, stan.BezBazy);
+            DopiszZmiane(zmienione, this.cbImgKwadrat.Text, zapisanyStan.Kwadrat, stan.Kwadrat);
+            DopiszZmiane(zmienione, this.chkMojaKonfiguracja.Text, zapisanyStan.MojaKonfiguracja, stan.MojaKonfiguracja);
+            DopiszZmiane(zmienione, this.chkTylkoZdjecia.Text, zapisanyStan.TylkoZdjecia, stan.TylkoZdjecia);
+            DopiszZmiane(zmienione, this.chkOnePicture.Text, zapisanyStan.OnePicture, stan.OnePicture);
+
+            return zmienione;
+        }
+
+        private static void DopiszZmiane(List<string> zmienione, string nazwa, object bylo, object jest)
+        {
+            if (!object.Equals(bylo, jest))
+            {
+                zmienione.Add(nazwa);
+            }
+        }
+
+        private void PrzyZamykaniu(object sender, FormClosingEventArgs e)
+        {
+            // A form that never finished loading has nothing to save, and a question must not hold
+            // up the system shutdown or the Task Manager.
+            if (zapisanyStan == null || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> zmienione = ZmienioneUstawienia();
+            if (zmienione.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Niezapisane zmiany:\n- " + string.Join("\n- ", zmienione.ToArray()) + "\n\nCzy chcesz je zapisać ?",
+                "Zamykanie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odpowiedz == DialogResult.Yes)
+            {
+                Zapisz();
+            }
+            else if (odpowiedz == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Zaladuj()
@@ -209,8 +320,8 @@
         }
 
         /// <summary>
-        /// Closing the form runs no extra step; settings are written only through the Zapisz
-        /// button.
+        /// Nothing is left to do once the form is closed; the question about unsaved changes is
+        /// asked earlier, in PrzyZamykaniu.
         /// </summary>
         private void sklep_zdjecia_FormClosed(object sender, FormClosedEventArgs e)
         {
